Every component test here uses its component once, from a fresh object, and stops. Designers reuse these pieces, though. A notice box is shown again after one closes, and a panel's show effect runs again after it hid. The end-stage panel can be shown a second time with a different result, the sound toggle is pressed many times, and a heart is refilled after emptying. None of these second uses is checked, so a component that only works the first time would pass. The tests should cover each component's next use as well.

Each test builds a component through Place, drives it once and checks the result. The notice-box test shows one box under a tagged canvas, closes it and sees it destroyed. Nothing then checks that the same canvas takes a second box. The swapper test swaps exactly twice. The show/hide test grows the panel, hides it and checks the scale is zero, then stops. The end-stage theory calls ShowMe once per case. The heart test goes true then false and never back. So every component is seen only in its first state, and the state it moves to next is left unchecked.

That matters because reuse is where state leaks. A component that caches something on first use, or only hides the other children once, behaves correctly the first time and wrongly afterwards. The ShowHideEffScr setup is one example: it drops the scale to zero and grows back to the 0.8 the panel woke with. If it read the scale at the moment of the call instead, a second show after hiding would "grow" from zero to zero. The first test cannot tell these apart, because at its only call the scale still is 0.8.

For the notice box I add a test that shows a box under the tagged canvas, closes it and waits for it to be destroyed. It then shows a second box under the same canvas. I count the first callback with an integer rather than a bool, so I can assert it ran exactly once and did not run again when the second box closed. The second box must end up under the same canvas transform and carry its own text. It must start hidden, be active by 0.3 s, run its own callback on close and be destroyed by 0.6 s after OnCloseClick. These are the same timings the first test already uses: 0.3 s to open, then 0.4 plus 0.2 after closing. So I add no new timing claim.

I pass a callback to both boxes rather than calling ShowMe without one. The no-canvas test does call ShowMe with only the text, but there ShowMe returns early. Whether closing a box that has no callback is safe probably depends on a null check inside the component that still has to be checked, and that is not what this test is about.

The swapper test gets four more swaps after the existing two. It checks that odd swaps show sound_off and even ones sound_on. Under the present lines a swapper that flipped once and then stuck on the enabled sprite would pass. With the loop, the third swap must show sound_off again and the fourth sound_on.

For the show/hide effect I lift the panel build into a static helper beside the test, the way NoticeBox already serves the notice tests. The original test and the new one then build the same panel, with the 0.8 scale set before the component wakes. The comment explaining that scale moves with it. The new test grows the panel for 1.1 s, then hides it by destroying a throwaway object and checks the scale is zero. It then calls SetupAndStartEffectType01 again. It expects the same profile as the first show: x at 0 at once, between 0.01 and 0.79 after 0.1 s, and exactly (0.8, 0.8, 1) after another second. Under a version that stored the scale at call time, the second show would end at (0, 0, 0), and the final Assert.Equal would catch it.

The end-stage panel build is the largest lambda passed to Place in the class. The new test needs exactly the same panel, so I move it into a helper as well, with its comment about gotoMapButton being found under buttonContainer. The theory then opens with a single call to that helper. Its checks, InlineData rows and frame counts stay exactly as they are.

The new end-stage theory shows the panel once with one result and lets 62 frames pass. That is the two frames plus sixty the original theory runs, so the first image's tween and the button punch have finished by the measure already in use. It then calls ShowMe again with a different result.

The original theory already proves ShowMe deactivates the images it does not show, because Img builds them active and only one may remain active. So after the second call exactly the new image should be active, and the earlier one should be hidden again. Two frames later the new image's AudioSource must be playing. After sixty more frames the image and the map button must both be back at Vector3.one.

I choose the pairs so that each case changes which image shows and all three images appear as the second result. The first row goes from time-up (false, true) to won (true, false). That also covers isWon alone, a case the original theory's rows leave out. The second row goes from won (true, false) to neither (false, false), so the noMoreMoveImage fallback has to replace a won image. The third goes from neither (false, false) to time-up (false, true).

As an example, the first row, (false, true, true, false, "youWonImage"), shows timeUpImage on the first call. A panel that only hid the others on its first ShowMe would end with both timeUpImage and youWonImage active. The Where filter would then return two names instead of { "youWonImage" }, and the theory fails. Under correct behaviour the filter gives exactly { "youWonImage" }.

I do not assert an overshoot on the second show as the first theory does. The point here is which image shows and that the tweens settle. The elastic shape is already pinned by the existing cases, and repeating the sixty-frame maximum tracking would only duplicate them.

The heart test gains a final InitMe(true) with the same two-sided check as the first. It requires the empty heart to be hidden again, so the "exactly one is ever active" promise in its comment holds across a refill and not just the first two calls. For InitMe(true), false, true the sequence must give full-only, empty-only, full-only. A component that activated one image without deactivating the other would show both on the third call.

SpinWheel, the atlas loader and the init screen stay as they are. A second spin's resting angle depends on how the wheel picks its target, which nothing in this class states. The loader and init screen are one-shot by nature. Nothing existing is loosened: every current assert remains, and the two helpers build the objects exactly as the inline lambdas did.

@@ -93,6 +93,36 @@
 	}
 
 	[Fact]
+	public void NoticeBoxAfterClosingLeavesItsCanvasReadyForTheNextBox ()
+	{
+		GameObject canvas = Build.Canvas ("MessageCanvas");
+		canvas.tag = "MessageBox";
+		MessageBox first = NoticeBox ();
+		int firstClosed = 0;
+		first.ShowMe ("Saved", () => firstClosed++);
+		Engine.Run (0.3f);
+		first.OnCloseClick ();
+		Engine.Run (0.6f);
+		Assert.Equal (1, firstClosed);
+		Assert.True (first == null);
+		// The second box goes under the same canvas with its own text and opens on the same
+		// timing; closing it runs its own callback, and the first box's callback does not run again.
+		MessageBox second = NoticeBox ();
+		bool secondClosed = false;
+		second.ShowMe ("Loaded", () => secondClosed = true);
+		Assert.Same (canvas.transform, second.transform.parent);
+		Assert.Equal ("Loaded", second.lblMessage.text);
+		Assert.False (second.goMessageBox.activeSelf);
+		Engine.Run (0.3f);
+		Assert.True (second.goMessageBox.activeSelf);
+		second.OnCloseClick ();
+		Engine.Run (0.6f);
+		Assert.True (secondClosed);
+		Assert.Equal (1, firstClosed);
+		Assert.True (second == null);
+	}
+
+	[Fact]
 	public void SpinWheelTurnsByTheCurveOnceAndIgnoresASpinWhileSpinning ()
 	{
 		SpinWheel wheel = Place<SpinWheel> (() => {
@@ -132,18 +162,29 @@
 		Assert.Equal ("sound_off", shown.sprite.name);
 		swapper.SwapSprite ();
 		Assert.Equal ("sound_on", shown.sprite.name);
-	}
-
-	[Fact]
-	public void ShowHideEffectGrowsToItsScaleAndHidesAndDestroys ()
-	{
-		ShowHideEffScr eff = Place<ShowHideEffScr> (() => {
+		// Later swaps keep alternating: odd swaps show the disabled sprite, even swaps the enabled
+		// one.
+		for (int i = 1; i <= 4; i++) {
+			swapper.SwapSprite ();
+			Assert.Equal (i % 2 == 1 ? "sound_off" : "sound_on", shown.sprite.name);
+		}
+	}
+
+	static ShowHideEffScr EffectPanel ()
+	{
+		return Place<ShowHideEffScr> (() => {
 			GameObject root = Go ("Panel", null);
 			// The 0.8 scale set before the component wakes is the size the effect grows back to.
 			root.transform.localScale = new Vector3 (0.8f, 0.8f, 1f);
 			Add<ShowHideEffScr> (root);
 			return root;
 		});
+	}
+
+	[Fact]
+	public void ShowHideEffectGrowsToItsScaleAndHidesAndDestroys ()
+	{
+		ShowHideEffScr eff = EffectPanel ();
 		GameObject other = Go ("Other", null);
 		eff.SetupAndStartEffectType01 ();
 		// Setup drops the scale to 0 at once; after 0.1 s it is part way, and after 1.1 s it is
@@ -160,6 +201,40 @@
 		Assert.Equal (Vector3.zero, eff.transform.localScale);
 		Assert.True (other == null);
 		Assert.True (eff != null);
+	}
+
+	[Fact]
+	public void ShowHideEffectGrowsBackToItsScaleWhenShownAgainAfterHiding ()
+	{
+		ShowHideEffScr eff = EffectPanel ();
+		eff.SetupAndStartEffectType01 ();
+		Engine.Run (1.1f);
+		eff.HideMeAndDestroy (Go ("Other", null));
+		Engine.Run (1f);
+		Assert.Equal (Vector3.zero, eff.transform.localScale);
+		// Shown again from zero, the panel grows back to the 0.8 it woke with, not to the zero it
+		// was hidden at.
+		eff.SetupAndStartEffectType01 ();
+		Assert.Equal (0f, eff.transform.localScale.x);
+		Engine.Run (0.1f);
+		Assert.InRange (eff.transform.localScale.x, 0.01f, 0.79f);
+		Engine.Run (1f);
+		Assert.Equal (new Vector3 (0.8f, 0.8f, 1f), eff.transform.localScale);
+	}
+
+	static EndStageContainerScr EndStagePanel ()
+	{
+		return Place<EndStageContainerScr> (() => {
+			GameObject root = Build.Canvas ("EndStage");
+			Add<EndStageContainerScr> (root);
+			GameObject container = Ui ("container", root.transform);
+			foreach (string name in new[] { "timeUpImage", "youWonImage", "noMoreMoveImage" })
+				Add<AudioSource> (Img (name, container.transform, name).gameObject).clip = Sound (name, 1f);
+			// gotoMapButton is not assigned here, so the component has to find the button under
+			// buttonContainer on its own.
+			Btn ("gotoMapButton", Ui ("buttonContainer", container.transform).transform, null, null, "Map");
+			return root;
+		});
 	}
 
 	/// <summary>
@@ -172,17 +247,7 @@
 	[InlineData (false, false, "noMoreMoveImage")]
 	public void EndStageShowsOneResultElasticallyAndPunchesTheMapButton (bool won, bool timeUp, string shown)
 	{
-		EndStageContainerScr end = Place<EndStageContainerScr> (() => {
-			GameObject root = Build.Canvas ("EndStage");
-			Add<EndStageContainerScr> (root);
-			GameObject container = Ui ("container", root.transform);
-			foreach (string name in new[] { "timeUpImage", "youWonImage", "noMoreMoveImage" })
-				Add<AudioSource> (Img (name, container.transform, name).gameObject).clip = Sound (name, 1f);
-			// gotoMapButton is not assigned here, so the component has to find the button under
-			// buttonContainer on its own.
-			Btn ("gotoMapButton", Ui ("buttonContainer", container.transform).transform, null, null, "Map");
-			return root;
-		});
+		EndStageContainerScr end = EndStagePanel ();
 		end.ShowMe (new EndStageContainerScr.EndStageData { isWon = won, isTimeUp = timeUp });
 		Transform container = end.transform.Find ("container");
 		Assert.Equal (new[] { shown }, new[] { "timeUpImage", "youWonImage", "noMoreMoveImage" }.Where (n => container.Find (n).gameObject.activeSelf).ToArray ());
@@ -205,6 +270,34 @@
 		Assert.Equal (Vector3.one, button.localScale);
 	}
 
+	/// <summary>
+	/// Shown a second time with another result, the panel hides the first image again, shows only
+	/// the new one with its sound, and both tweens settle back at one.
+	/// </summary>
+	[Theory]
+	[InlineData (false, true, true, false, "youWonImage")]
+	[InlineData (true, false, false, false, "noMoreMoveImage")]
+	[InlineData (false, false, false, true, "timeUpImage")]
+	public void EndStageShownAgainSwitchesToTheNewResult (bool firstWon, bool firstTimeUp, bool won, bool timeUp, string shown)
+	{
+		EndStageContainerScr end = EndStagePanel ();
+		end.ShowMe (new EndStageContainerScr.EndStageData { isWon = firstWon, isTimeUp = firstTimeUp });
+		// The same 62 frames the single-show theory runs, so the first show has settled.
+		for (int i = 0; i < 62; i++)
+			Engine.Frame ();
+		end.ShowMe (new EndStageContainerScr.EndStageData { isWon = won, isTimeUp = timeUp });
+		Transform container = end.transform.Find ("container");
+		Assert.Equal (new[] { shown }, new[] { "timeUpImage", "youWonImage", "noMoreMoveImage" }.Where (n => container.Find (n).gameObject.activeSelf).ToArray ());
+		Transform image = container.Find (shown);
+		Engine.Frame ();
+		Engine.Frame ();
+		Assert.True (image.GetComponent<AudioSource> ().isPlaying);
+		for (int i = 0; i < 60; i++)
+			Engine.Frame ();
+		Assert.Equal (Vector3.one, image.localScale);
+		Assert.Equal (Vector3.one, end.gotoMapButton.transform.localScale);
+	}
+
 	[Fact]
 	public void HeartItemShowsExactlyOneHeart ()
 	{
@@ -221,6 +314,9 @@
 		Assert.True (heart.imgHeartFull.gameObject.activeSelf && !heart.imgHeartEmpty.gameObject.activeSelf);
 		heart.InitMe (false);
 		Assert.True (!heart.imgHeartFull.gameObject.activeSelf && heart.imgHeartEmpty.gameObject.activeSelf);
+		// Refilling hides the empty heart again rather than leaving both showing.
+		heart.InitMe (true);
+		Assert.True (heart.imgHeartFull.gameObject.activeSelf && !heart.imgHeartEmpty.gameObject.activeSelf);
 	}
 
 	[Fact]
